The sending page shows only which mail is being sent and how far the two bars have moved. Sending many photos can take minutes, and nothing on the page says how long the run has taken or how long it will still take. The overall progress label should also show the elapsed time while mails are sent. Once the progress allows a reasonable guess, it should add an estimate of the remaining time. When the run ends, whether it succeeded, failed or was aborted, the label should keep the total time the run took. All new texts must be localizable.

The page reports progress in three ways today. There are two bars, a percentage marker on each bar, and two labels. The labels are built from the localized templates singleContent and completeContent. They change only when helper_Progress sees a single-mail progress of exactly 0.0, which raises mailNumber, and when startDialog or WizardNavigationControl_BackToStartGui reset them. Time appears nowhere. For five mails the complete label reads "1 of 5 mails" for as long as the first mail takes, whether that is two seconds or two minutes. That is the gap I want to close, and it belongs to this page's own job of showing how a send is going.

The natural place for the time is the complete label, because it describes the whole run. I do not want to touch the layout, and the labels are already set in code, so I extend that label's text. The result reads like "2 of 5 mails (0:20 elapsed, about 1:00 remaining)". The combination of the progress text and the time text goes through its own localized template, "%PROGRESS% (%TIME%)". The time text uses one of two templates, "%ELAPSED% elapsed" or "%ELAPSED% elapsed, about %REMAINING% remaining". This follows the file's existing pattern of Lang._ calls with a default text and %PLACEHOLDER% replacement. Languages that have no entry for the new keys probably fall back to those defaults, as they do for the existing ones.

To measure time I use a Stopwatch rather than storing a DateTime, because it measures intervals directly and can be stopped, so it keeps the final value. A value that only changed when the helper reports would freeze whenever one large attachment sits between reports. For that reason a DispatcherTimer with a one-second interval refreshes the label. It runs on the UI thread, so its Tick handler may set Content directly, without the Dispatcher.Invoke that helper_Progress needs on the worker thread. The timer is created once in the constructor, which runs on the UI thread, so the timer is tied to the right dispatcher.

Label writing is currently repeated three times, as the same pair of Replace lines in startDialog, in WizardNavigationControl_BackToStartGui and in helper_Progress. With a time part added, copying that logic three more times would be fragile. I fold it into one updateProgressLabels method and call it from all of those places and from the timer tick. The single label keeps exactly its current text. The complete label gets the time part only when there is time to show.

Whether time is shown is a separate flag, showSendTime, rather than something inferred from the stopwatch. startDialog clears it. Sending has not started at that point, and the password prompt in StartSendMail may still block or be cancelled. After the flag is cleared, the label written there is still the plain "0 of 5 mails", so the comment above that line stays true. startMailWorker is the single point where a run really begins. There I reset lastCompleteProgress, set the flag, restart the stopwatch, start the timer and refresh the labels once, just before RunWorkerAsync. A cancelled password prompt never reaches startMailWorker, so no clock ever runs for it.

The estimate is a plain linear one: remaining equals elapsed times (1 − p) / p, where p is the last completeProgress the helper reported. This is stored in lastCompleteProgress inside the dispatched action, so it is only touched on the UI thread. I considered using mailNumber against AppInfo.Mail.NumberOfMails instead. That counts mails and ignores their size, while the helper's complete fraction probably already reflects the amount sent, and it moves inside a mail as well. The fraction is the better basis.

A linear estimate is useless very early, so I suppress it until p reaches 0.05 and at least three seconds have passed. Before that, only the elapsed time is shown. I also suppress it at p ≥ 1.0, where nothing remains, and when p is NaN. NaN is worth a check of its own. Every comparison with NaN is false, so the threshold test alone would let it through, and TimeSpan.FromSeconds(NaN) throws. The remaining seconds are rounded up with Math.Ceiling, so the label does not promise "0:00 remaining" while work is still left.

Here are two examples with the new lines. Suppose the helper reports completeProgress 0.25 after 20 seconds. Then p is above 0.05 and elapsed is above three seconds, so remaining is 20 × 0.75 / 0.25 = 60 seconds. The label reads "2 of 5 mails (0:20 elapsed, about 1:00 remaining)" if two mails have started. Today it would read only "2 of 5 mails". Now suppose the report is 0.02 after 10 seconds. That is below the 0.05 threshold, so the label reads "1 of 5 mails (0:10 elapsed)". The first report of a run usually arrives within a second, so it yields "1 of 5 mails (0:00 elapsed)", and I update the example in the helper_Progress comment to match.

Durations are formatted as m:ss, or h:mm:ss from one hour on, using TotalHours for the hour part. So 75 seconds shows as "1:15", and 3725 seconds shows as "1:02:05". This keeps short runs compact without losing hours on very long ones.

helper_Progress changes in one behavioural point. It still raises mailNumber only when singleProgress is exactly 0.0, but it now refreshes the labels on every report, so the estimate follows the progress. The texts themselves are unchanged apart from the time part. The return value is still !AppInfo.Mail.SendAbort, so abort handling is untouched.

The end of a run needs the clock stopped. backToStartDialog is where the worker hands back to the UI after Execute returns. Before the result dialog opens, I stop the timer and the stopwatch and refresh the labels. Because the stopwatch is no longer running, buildTimeText leaves out the estimate and shows only the elapsed time, for example "5 of 5 mails (0:45 elapsed)". The same holds for failed or aborted runs, where the total time is still useful. I put this in a small stopSendTime method, because mailWorker_DoWork has a second exit. With no current account it skips the helper and never calls backToStartDialog, and without care the timer would tick forever. I add an else branch that dispatches stopSendTime in the same synchronous way the existing branch dispatches backToStartDialog. StartSendMail reads CurrentAccount.Password first, so this branch is probably unreachable in practice, but it costs little. The doc comment there stays true, because no result dialog appears in that branch.

WizardNavigationControl_BackToStartGui resets the display. It now also stops the timer, resets the stopwatch, clears the flag and the stored progress, and then writes the labels through the shared method. That only affects display state, so its comment about leaving the send state alone still holds. One existing edge stays exactly as it is: if that event fires before startDialog has ever run, singleContent is null and the method failed before. It still fails in the same way, because showSendTime is false and the new templates are never touched.

The new names in the usings are Stopwatch from System.Diagnostics and DispatcherTimer from System.Windows.Threading. The fully qualified DispatcherPriority references keep compiling with that using in place. The minimized window is unaffected. It still gets mailNumber, and the timer keeps ticking during its modal loop, which only refreshes a label nobody sees at that moment. The page is still created with a plain parameterless constructor, so callers do not change.

A test should pin down the estimate and the formatting. At p = 0.25 and 20 s the estimate is 60 s. At p = 0.02, or at 2 s elapsed, there is no estimate. At p = 1.0 or NaN there is no estimate. "1:15" and "1:02:05" come out for 75 and 3725 seconds. After the helper finishes, the complete label keeps the elapsed form without a remaining part. After a cancelled password prompt, the label shows no time at all.

@@ -9,10 +9,12 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Common;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
@@ -72,6 +74,46 @@
         /// </summary>
         private double opacityValue = 0.5;
 
+        /// <summary>
+        /// Measures the current run; started with the worker and stopped when the run ends, so it
+        /// keeps the total time afterwards.
+        /// </summary>
+        private Stopwatch sendStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the time in the complete label once a second while mails are sent, so it
+        /// also moves between two progress reports.
+        /// </summary>
+        private DispatcherTimer timeTimer;
+
+        /// <summary>
+        /// Last overall fraction reported by the helper; the remaining time is estimated from it.
+        /// </summary>
+        private double lastCompleteProgress;
+
+        /// <summary>
+        /// True from the start of the worker on; until then the complete label shows no time.
+        /// </summary>
+        private bool showSendTime;
+
+        /// <summary>
+        /// Localized time templates; %ELAPSED% and %REMAINING% are replaced on every refresh.
+        /// </summary>
+        private string elapsedContent;
+        private string remainingContent;
+
+        /// <summary>
+        /// Localized template joining the mail counter (%PROGRESS%) and the time text (%TIME%).
+        /// </summary>
+        private string completeTimeContent;
+
+        /// <summary>
+        /// Below this overall fraction or this running time the estimate is too rough and only the
+        /// elapsed time is shown.
+        /// </summary>
+        private static readonly double minimumEstimateProgress = 0.05;
+        private static readonly TimeSpan minimumEstimateTime = TimeSpan.FromSeconds(3.0);
+
         #region -------------------- Constructor --------------------
 
         public SendMailPage()
@@ -96,6 +138,12 @@
 
             this.completeProgressLabel.Opacity = opacityValue;
             this.completeImage.Opacity = opacityValue;
+
+            // Refreshes the elapsed and remaining time once a second while mails are sent; it
+            // runs on the UI thread, so the tick handler may touch the labels directly.
+            this.timeTimer = new DispatcherTimer();
+            this.timeTimer.Interval = TimeSpan.FromSeconds(1.0);
+            this.timeTimer.Tick += new EventHandler(timeTimer_Tick);
         }
         
         #endregion
@@ -117,8 +165,18 @@
             // "%MAILNUMBER% of 5 mails", and the label below then shows "0 of 5 mails".
             completeContent = this.completeContent.Replace("%MAILCOMPLETE%", AppInfo.Mail.NumberOfMails.ToString());
 
-            this.singleProgressLabel.Content = this.singleContent.Replace("%MAILNUMBER%", mailNumber.ToString());
-            this.completeProgressLabel.Content = this.completeContent.Replace("%MAILNUMBER%", mailNumber.ToString());
+            this.elapsedContent = Lang._("mailsender.progress.timeElapsed", "%ELAPSED% elapsed");
+            this.remainingContent = Lang._("mailsender.progress.timeRemaining", "%ELAPSED% elapsed, about %REMAINING% remaining");
+            this.completeTimeContent = Lang._("mailsender.progress.completeWithTime", "%PROGRESS% (%TIME%)");
+
+            // No time is shown until the worker really starts; a password prompt may still come
+            // first and may be cancelled.
+            this.showSendTime = false;
+            this.lastCompleteProgress = 0.0;
+            this.timeTimer.Stop();
+            this.sendStopwatch.Reset();
+
+            updateProgressLabels();
 
             isSendSuccess = false;
             this.singleProgressBar.Value = 0.0;
@@ -150,8 +208,13 @@
             this.singleProgressBar.Value = 0.0;
             this.completeProgressBar.Value = 0.0;
 
-            this.singleProgressLabel.Content = this.singleContent.Replace("%MAILNUMBER%", mailNumber.ToString());
-            this.completeProgressLabel.Content = this.completeContent.Replace("%MAILNUMBER%", mailNumber.ToString());
+            // The time display belongs to the progress display and is reset with it.
+            this.timeTimer.Stop();
+            this.sendStopwatch.Reset();
+            this.showSendTime = false;
+            this.lastCompleteProgress = 0.0;
+
+            updateProgressLabels();
 
             this.progressInfoSingle.ProcentValue = 0;
             this.progressInfoComplete.ProcentValue = 0;
@@ -224,6 +287,16 @@
             mailWorker = new AshBackgroundWorker();
             mailWorker.DoWork += new DoWorkEventHandler(mailWorker_DoWork);
             mailWorker.WorkerSupportsCancellation = true;
+
+            // The clock starts together with the worker, so the time shown is the sending time
+            // only and does not include a password prompt.
+            lastCompleteProgress = 0.0;
+            showSendTime = true;
+            sendStopwatch.Reset();
+            sendStopwatch.Start();
+            timeTimer.Start();
+            updateProgressLabels();
+
             mailWorker.RunWorkerAsync();
         }
 
@@ -258,6 +331,17 @@
                      );
 
             }
+            else
+            {
+                // Nothing is sent, so the clock started with the worker is stopped here.
+                Application.Current.Dispatcher.Invoke(
+                        System.Windows.Threading.DispatcherPriority.Normal,
+                        new Action(() =>
+                        {
+                            stopSendTime();
+                        })
+                     );
+            }
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
@@ -272,6 +356,9 @@
 
             this.minimizeSendMail.Visibility = System.Windows.Visibility.Hidden;
             this.abortSendMail.Visibility = System.Windows.Visibility.Hidden;
+
+            // The run is over: the complete label keeps the total time, without an estimate.
+            stopSendTime();
 
             if (isSend)
             {
@@ -333,15 +420,21 @@
                     this.BeginStoryboard(moveProgressInfo("progressInfoSingle", tempS));
                     this.BeginStoryboard(moveProgressInfo("progressInfoComplete", tempC));
 
+                    // Kept for the remaining-time estimate, which the timer also refreshes.
+                    this.lastCompleteProgress = completeProgress;
+
                     // A single-mail progress of exactly 0 marks the start of a new mail. The first
                     // report of a run therefore sets the counter to 1, and with five mails the
-                    // labels read "1. mail is dispatched" and "1 of 5 mails".
+                    // labels read "1. mail is dispatched" and, right after the start,
+                    // "1 of 5 mails (0:00 elapsed)".
                     if (singleProgress == 0.0)
                     {
                         mailNumber++;
-                        this.singleProgressLabel.Content = this.singleContent.Replace("%MAILNUMBER%", mailNumber.ToString());
-                        this.completeProgressLabel.Content = this.completeContent.Replace("%MAILNUMBER%", mailNumber.ToString());
                     }
+
+                    // The labels are refreshed on every report so the estimate follows the
+                    // progress.
+                    updateProgressLabels();
                 }));
 
             return !AppInfo.Mail.SendAbort;
@@ -368,6 +461,96 @@
             return sb;
         }
 
+        /// <summary>
+        /// Writes both progress labels from the templates and the current counter. While the
+        /// sending time is shown, the complete label also gets the elapsed time and, once it can
+        /// be estimated, the remaining time.
+        /// </summary>
+        private void updateProgressLabels()
+        {
+            this.singleProgressLabel.Content = this.singleContent.Replace("%MAILNUMBER%", mailNumber.ToString());
+
+            string completeText = this.completeContent.Replace("%MAILNUMBER%", mailNumber.ToString());
+            string timeText = buildTimeText();
+            if (!string.IsNullOrEmpty(timeText))
+            {
+                completeText = this.completeTimeContent.Replace("%PROGRESS%", completeText).Replace("%TIME%", timeText);
+            }
+            this.completeProgressLabel.Content = completeText;
+        }
+
+        /// <summary>
+        /// Returns the time part of the complete label, or null while no time is shown. The
+        /// estimate appears only while the clock runs; a finished or aborted run shows the time
+        /// it took.
+        /// </summary>
+        private string buildTimeText()
+        {
+            if (!showSendTime)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = sendStopwatch.Elapsed;
+            string elapsedText = formatDuration(elapsed);
+
+            if (sendStopwatch.IsRunning)
+            {
+                TimeSpan? remaining = estimateRemainingTime(elapsed, lastCompleteProgress);
+                if (remaining.HasValue)
+                {
+                    return this.remainingContent.Replace("%ELAPSED%", elapsedText).Replace("%REMAINING%", formatDuration(remaining.Value));
+                }
+            }
+
+            return this.elapsedContent.Replace("%ELAPSED%", elapsedText);
+        }
+
+        /// <summary>
+        /// Linear estimate from the overall fraction: after 20 seconds at 0.25 the remaining time
+        /// is 20 * 0.75 / 0.25 = 60 seconds. Returns null while the fraction or the running time
+        /// is too small, when the run is complete, or for an invalid fraction.
+        /// </summary>
+        private static TimeSpan? estimateRemainingTime(TimeSpan elapsed, double completeProgress)
+        {
+            if (double.IsNaN(completeProgress) || completeProgress < minimumEstimateProgress || completeProgress >= 1.0)
+            {
+                return null;
+            }
+            if (elapsed < minimumEstimateTime)
+            {
+                return null;
+            }
+
+            double remainingSeconds = elapsed.TotalSeconds * (1.0 - completeProgress) / completeProgress;
+            // rounded up, so "0:00 remaining" is never shown while work is left
+            return TimeSpan.FromSeconds(Math.Ceiling(remainingSeconds));
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or as h:mm:ss from one hour on: 75 seconds give "1:15",
+        /// 3725 seconds give "1:02:05".
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1.0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Stops the clock and its refresh timer and writes the final time into the complete
+        /// label. Must run on the UI thread.
+        /// </summary>
+        private void stopSendTime()
+        {
+            this.timeTimer.Stop();
+            this.sendStopwatch.Stop();
+            updateProgressLabels();
+        }
+
         #endregion
 
         #region -------------------- Interface Implementation --------------------
@@ -462,6 +645,12 @@
             }
         }
 
+        // refreshes the time shown in the complete label while mails are sent
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            updateProgressLabels();
+        }
+
         #endregion        
     }
 }
